A test that answers a shell method returning Task or Task<T> has to build the task itself. A plain result, which is enough for a synchronous method, fails on the cast, and a null answer leaves the caller awaiting null. Let an answer give just the result for these methods too, with null meaning the default result. Answers that already return a task, answers for synchronous methods and unanswered calls must behave as they do now.

The proxy treats asynchronous methods in two different ways. When no answer is registered, Invoke looks at the return type and produces Task.CompletedTask for Task, or a FromResult task holding the default for Task<T>. When an answer is registered, that shaping is never reached: whatever the delegate gives is returned as it stands. The lookup comes before the return type is even read, so the answer's author has to know whether the method is asynchronous and wrap the value by hand.

Take a method declared as Task<bool> with the answer a => true. Today Invoke hands back a boxed bool, the generated proxy tries to cast it to Task<bool>, and the test dies with an InvalidCastException that says nothing about answers. With a => null the cast passes, but the caller receives a null task and fails when it awaits it. Under the new lines the first gives a completed Task<bool> whose result is true, and the second gives a completed one whose result is false, because reflection passes null for a value-type parameter as that type's default.

I want one place that turns a plain value into what the method's signature promises, used by both paths. The unanswered path already holds the needed logic, so I move it into a helper and feed it either the answer or the default. The other route would be a separate dictionary for asynchronous answers, but then the test author still has to know which kind of method it is, and anything that resets the shell with Answers.Clear() would miss the second store. Keeping the one dictionary and its delegate type means the existing answers for ShowDialog and ShowMessageBox compile unchanged.

The compatibility rule is that a value which is already a Task goes through untouched. That keeps hand-made tasks working, including ones that are faulted or still pending, which a test may want in order to exercise a failure or a wait. For a return type that is neither Task nor Task<T>, the value also comes back as it is, so a synchronous true stays true. For plain Task, any answer that is not itself a task becomes Task.CompletedTask, since there is no result to carry. An answer that throws still throws straight out of the call; turning that into a faulted task would alter present behaviour and is not needed here.

The unanswered path must keep its results. An unanswered Task<int> yields a completed task holding 0 before and after, because the default is taken from the inner type and not from the task type. An unanswered Task gets a null default, which the helper turns into Task.CompletedTask, and a void method still ends in null. Navigate keeps its own early return of true, after the answers have been consulted. A result of the wrong type, say a string for Task<bool>, still fails, now with an ArgumentException from the reflective call.

The comment on Answers has to state the new rule, since that is where a test author looks. Tests should pin a plain true and a null for a Task<bool> method, a self-made task coming back as the same instance, a plain answer on a synchronous method, and the unanswered default for Task<T>. A small interface created through the same proxy type would probably be the simplest way to cover all of these.

@@ -18,7 +18,11 @@
     /// <summary>Every call made to the shell: method name and arguments.</summary>
     public List<(string Method, object[] Args)> Calls { get; } = new();
 
-    /// <summary>Answers by method name; without one a call returns its type's default (Navigate returns true).</summary>
+    /// <summary>
+    /// Answers by method name; without one a call returns its type's default (Navigate returns true).
+    /// For a method returning Task or Task&lt;T&gt; an answer may give the plain result (null for the default):
+    /// the caller gets it as a completed task. A task made by the answer itself is passed on as it is.
+    /// </summary>
     public Dictionary<string, Func<object[], object>> Answers { get; } = new();
 
     public List<BindableBase> Pages => Calls.Where(c => c.Method == "Navigate").Select(c => (BindableBase)c.Args[0]).ToList();
@@ -41,13 +45,24 @@
         protected override object Invoke(MethodInfo method, object[] args)
         {
             lock (Shell.Calls) Shell.Calls.Add((method.Name, args));
-            if (Shell.Answers.TryGetValue(method.Name, out var answer)) return answer(args);
+            var type = method.ReturnType;
+            if (Shell.Answers.TryGetValue(method.Name, out var answer)) return Shape(type, answer(args));
             if (method.Name == "Navigate") return true;
-            var type = method.ReturnType;
+            return Shape(type, Default(TaskResult(type) ?? type));
+        }
+
+        /// <summary>The T of Task&lt;T&gt;, or null for any other type.</summary>
+        private static Type TaskResult(Type type) =>
+            type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>) ? type.GetGenericArguments()[0] : null;
+
+        /// <summary>Turns a plain value into what a method of this return type hands back.</summary>
+        private static object Shape(Type type, object value)
+        {
+            if (value is Task) return value;
             if (type == typeof(Task)) return Task.CompletedTask;
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
-                return typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(type.GetGenericArguments()[0]).Invoke(null, new[] { Default(type.GetGenericArguments()[0]) });
-            return Default(type);
+            var result = TaskResult(type);
+            if (result == null) return value;
+            return typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(result).Invoke(null, new[] { value });
         }
 
         private static object Default(Type type) => type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
